Per-session values cached for visitors (user, location, organization, pricebook ids, referrer) stay in memory until something explicitly clears them. A visitor who simply closes the browser leaves them behind for the life of the process, so memory grows with every new session on a busy site. Values for a session that has gone unused should be released without anyone asking. A session's values should live and expire together, after no less than a day without use, or the session timeout if that is longer. Explicit clearing must keep working as now, including keeping the referrer on logout.

The cache manager holds five static dictionaries, each keyed by session id: users, locations, organizations, pricebook ids and referrers. Their setters add or overwrite a key, and the only thing that takes a key out again is a Clear method. The class summary says so itself: entries stay until one of the Clear methods removes them. That is fine for somebody who logs out, but an anonymous visitor who closes the tab never triggers a clear.

The consequence is steady growth. Every session that stores a pricebook id or a referrer leaves a key and an object that nothing will probably ever ask for again. The starting capacity of 100 on three of the dictionaries is no bound, as the comment above them admits. The process only gets that memory back when it restarts.

The most direct signal would be the session's own end event, but that only fires for in-process session state and would need wiring outside this class. Moving the values into the session itself would remove the problem too, yet it would demand that all five value types survive serialization under an out-of-process store, which I would have to check for each. An idle limit inside the cache manager needs neither, so I choose that.

The obvious form of an idle limit is a timestamp per key in each of the five dictionaries, and I reject it. A visitor whose pages keep asking for the user but rarely for the pricebook would see the pricebook id expire while the session is plainly in use. The unit that goes idle is the session, not the value. So I want one dictionary from session id to a SessionEntry holding all five values and one expiry, where a read or a store of any value renews the whole entry.

The length of the limit matters because not all values can be fetched again. The user record and the organization can presumably be looked up anew, but a pricebook id and a first external referrer exist only because something stored them. The cache manager also only notices requests that touch it, so a session can be alive while its entry looks idle. I therefore do not use the bare session timeout. The limit is the larger of 24 hours and Session.Timeout, so a short timeout never makes the cache forgetful and a long one is respected.

What remains is a narrow visible difference: a session kept alive for a full day purely by requests that never read or store a cached value loses its pricebook ids and referrer. I accept that, since any finite limit has such a case. The comment in GetReferrer about keeping the first external referrer for the session needs to say this, because after an expiry a later external referrer can be recorded. The comment on storing the pricebook list deserves the same remark.

Take a session "a1" that stores pricebook id 42 at 09:00 on Monday and never returns, with a 20 minute timeout. Under the present lines, currentUserPricebookIds still holds "a1" with its list on Friday. Under the new lines its entry expires at 09:00 on Tuesday, and the first store from any session that is due to sweep after that removes it. If "a1" instead reads its user at 15:00 on Monday, the expiry moves to 15:00 on Tuesday for the pricebook list as well. With a timeout of 2880 minutes, the same store at 09:00 on Monday would last until 09:00 on Wednesday.

Somebody has to do the removing. A background timer in a web application brings its own lifetime questions, so I would rather let ordinary traffic do it. Only stores can make the dictionary grow, so the sweep belongs on the store path, and reads need not pay for it. It has to walk all entries, so I limit it to once every ten minutes; a store arriving sooner skips it. If a site only reads, the dictionary is not growing and the delay is harmless.

Waiting for the sweep must not make results depend on timing. If an expired entry could still be read simply because no sweep had run, two identical sessions would behave differently according to other visitors' traffic. FindEntry therefore checks the expiry itself, removes an overdue entry and reports it as absent. The comparison is the same in both places: an entry whose ExpiresUtc is at or before the current time is gone. I use UTC throughout so a daylight saving change neither extends nor shortens anything.

Clearing has to keep its present granularity. ClearUserData removes the user and, through ClearPricebookIds, the pricebook ids, while ClearReferrer is separate and ClearData does not call it. With one entry per session, removing the key outright would take the referrer with it. So each Clear method sets only its own values to null, and the entry leaves the dictionary once IsEmpty finds all five values null. After a logout, an entry with only a referrer remains, and it now ages out instead of staying for good. Clearing does not renew the expiry, because discarding values is no sign that the rest are still wanted.

Locking becomes simpler. Today ClearUserData takes the pricebook lock while holding the user lock, and a comment has to record that order. With a single dictionary there is a single lock and no order to respect. The cost is that requests for different kinds of value now contend with each other, but each critical section is one lookup and one assignment apart from the occasional sweep. The delegates passed in only read or set properties on the entry, so no service call happens under the lock.

The method names and parameters of the cache manager stay as they are, since other code in the assembly may call them. That is why the idle limit is read from HttpContext.Current inside the class rather than passed in. When there is no context or no session, GetIdleLimit falls back to the 24 hour minimum. A getter for an unknown session id still returns null, and the stored list of pricebook ids is still the caller's own reference, not a copy. Device data is untouched: it lives in RequestCache under one key and has no session lifetime to manage.

Tests should pin several things. Each value stored for one session id comes back for that id and is null for another. ClearUserData leaves the organization and referrer alone but drops the pricebook ids, and clearing the last remaining value removes the entry. For expiry, the clock is read directly, so a test would probably reach into the entry by reflection and set ExpiresUtc into the past, then expect null from every getter.

Two more cases are worth having. Reading one kind of value must push the expiry forward for all of them, since that is the reason for the shared entry. And with several overdue entries and a sweep that is due, a store for a fresh session should leave only live entries behind, while a store before the next sweep is due should leave the overdue ones in place but still unreadable.

@@ -4,9 +4,10 @@
  * pricebook ids. UserContext reads the ASP.NET session, which is null outside an HTTP context or
  * when the context has no session. Most lookups then return null or an empty value. For each item
  * it first checks UserContextCacheManager and otherwise queries a service, storing the result
- * under the session id. UserContextCacheManager keeps static dictionaries keyed by session id that
- * every request in the process shares, each locked on itself. Device data instead lives in the
- * per-request cache under one fixed key, and breakpoints live in a process-wide list.
+ * under the session id. UserContextCacheManager keeps one static dictionary, shared by every
+ * request in the process, with a single entry per session id; entries left idle too long are
+ * dropped. Device data instead lives in the per-request cache under one fixed key, and breakpoints
+ * live in a process-wide list.
  */
 namespace Jallavik.Cms
 {
@@ -367,7 +368,8 @@
 
                         // Only referrers from another host are recorded, and only when no referrer
                         // with a non-empty Url is stored yet, so the first external referrer in a
-                        // session is kept and later ones are ignored.
+                        // session is kept and later ones are ignored until the session's cached
+                        // values expire from disuse.
                         if (!String.IsNullOrEmpty(referalHostName) && referalHostName != hostName)
                         {
                             if (referrerData == null ||
@@ -496,7 +498,8 @@
             if (Session != null)
             {
                 // The list reference itself is stored, so later changes the caller makes to it are
-                // seen by readers. Without a session nothing is stored.
+                // seen by readers. Without a session nothing is stored. The list is dropped with
+                // the session's other cached values once they have been idle too long.
                 UserContextCacheManager.SetCurrentUserPricebookIdList(Session.SessionID, pricebookIds); 
             }
         }
@@ -569,10 +572,11 @@
     }
 
     /// <summary>
-    /// Static dictionaries shared by every request in the process hold per-session values keyed by
-    /// session id; entries stay until one of the Clear methods removes them. Each dictionary is
-    /// read and written under a lock on itself. Device data is the exception and lives in
-    /// RequestCache, which is per request.
+    /// One static dictionary shared by every request in the process holds a single entry per
+    /// session id, and that entry carries all values cached for the session. Values go when one of
+    /// the Clear methods removes them, or together when the session has not used its entry for the
+    /// idle limit. The dictionary is read and written under a lock on itself. Device data is the
+    /// exception and lives in RequestCache, which is per request.
     /// </summary>
     internal static class UserContextCacheManager
     {
@@ -581,6 +585,18 @@
         /// </summary>
         private const string UserContextDeviceDataCacheId = "USER_CONTEXT_DEVICE_DATA_CACHE_ID";
 
+        /// <summary>
+        /// Shortest time an unused entry is kept. It is well above a usual session timeout because
+        /// a session can stay alive through requests that never touch this cache, and pricebook ids
+        /// and referrers cannot be looked up again.
+        /// </summary>
+        private const int MinimumIdleMinutes = 24 * 60;
+
+        /// <summary>
+        /// Least time between two scans for expired entries.
+        /// </summary>
+        private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(10);
+
         #region Session Keys
         /// <summary>
         /// Session keys that UserContext uses for the username and the IP it reads and writes.
@@ -590,52 +606,37 @@
         #endregion Session Keys
 
         /// <summary>
-        /// The 100 is only the starting capacity; the dictionaries grow as more sessions are added.
-        /// </summary>
-        private static Dictionary<string, UserData> currentUsers = new Dictionary<string, UserData>(100);
-        private static Dictionary<string, UserLocationData> currentUsersLocationData = new Dictionary<string, UserLocationData>(100);
-        private static Dictionary<string, UserOrganizationData> currentUserOrganizationData = new Dictionary<string, UserOrganizationData>(100);
-        private static Dictionary<string, List<long>> currentUserPricebookIds = new Dictionary<string, List<long>>();
-        private static Dictionary<string, UserReferrerData> currentUserReferrer = new Dictionary<string, UserReferrerData>();
+        /// The 100 is only the starting capacity; the dictionary grows as more sessions are added
+        /// and shrinks again when expired entries are removed.
+        /// </summary>
+        private static readonly Dictionary<string, SessionEntry> sessionEntries = new Dictionary<string, SessionEntry>(100);
+
+        /// <summary>
+        /// Earliest time of the next scan for expired entries; guarded by the sessionEntries lock.
+        /// </summary>
+        private static DateTime nextSweepUtc = DateTime.MinValue;
 
         #region User Methods
         public static UserData GetCurrentUser(string sessionId)
         {
-            lock (currentUsers)
-            {
-                UserData returnVal = null;
-                // TryGetValue leaves returnVal null when the session has no entry.
-                currentUsers.TryGetValue(sessionId, out returnVal);
-                return returnVal;
-            }
+            // Null when the session has no entry or its entry holds no user.
+            return ReadValue(sessionId, entry => entry.User);
         }
 
         public static void SetCurrentUser(string sessionId, UserData user)
         {
-            lock (currentUsers)
-            {
-                // The indexer adds or overwrites, so setting twice for one session keeps only the
-                // last user.
-                currentUsers[sessionId] = user;
-            }
+            // Setting twice for one session keeps only the last user.
+            StoreValue(sessionId, entry => entry.User = user);
         }
 
         public static UserLocationData GetCurrentUserLocationInfo(string sessionId)
         {
-            lock (currentUsersLocationData)
-            {
-                UserLocationData returnVal = null;
-                currentUsersLocationData.TryGetValue(sessionId, out returnVal);
-                return returnVal;
-            }
+            return ReadValue(sessionId, entry => entry.Location);
         }
 
         public static void SetCurrentUserLocationInfo(string sessionId, UserLocationData userLocationData)
         {
-            lock (currentUsersLocationData)
-            {
-                currentUsersLocationData[sessionId] = userLocationData;
-            }
+            StoreValue(sessionId, entry => entry.Location = userLocationData);
         }
 
 
@@ -651,56 +652,32 @@
 
         public static UserOrganizationData GetCurrentUserOrganization(string sessionId)
         {
-            lock (currentUserOrganizationData)
-            {
-                UserOrganizationData returnVal = null;
-                currentUserOrganizationData.TryGetValue(sessionId, out returnVal);
-                return returnVal;
-            }
+            return ReadValue(sessionId, entry => entry.Organization);
         }
 
         public static void SetCurrentUserOrganization(string sessionId, UserOrganizationData userOrganizationData)
         {
-            lock (currentUserOrganizationData)
-            {
-                currentUserOrganizationData[sessionId] = userOrganizationData;
-            }
+            StoreValue(sessionId, entry => entry.Organization = userOrganizationData);
         }
 
         public static List<long> GetCurrentUserPricebookIdList(string sessionId)
         {
-            lock (currentUserPricebookIds)
-            {
-                List<long> returnVal = null;
-                currentUserPricebookIds.TryGetValue(sessionId, out returnVal);
-                return returnVal;
-            }
+            return ReadValue(sessionId, entry => entry.PricebookIds);
         }
 
         public static void SetCurrentUserPricebookIdList(string sessionId, List<long> pricebookids)
         {
-            lock (currentUserPricebookIds)
-            {
-                currentUserPricebookIds[sessionId] = pricebookids;
-            }
+            StoreValue(sessionId, entry => entry.PricebookIds = pricebookids);
         }
 
         public static UserReferrerData GetCurrentUserReferrer(string sessionId)
         {
-            lock (currentUserReferrer)
-            {
-                UserReferrerData returnVal = null;
-                currentUserReferrer.TryGetValue(sessionId, out returnVal);
-                return returnVal;
-            }
+            return ReadValue(sessionId, entry => entry.Referrer);
         }
 
         public static void SetCurrentUserReferrer(string sessionId, UserReferrerData userReferrerData)
         {
-            lock (currentUserReferrer)
-            {
-                currentUserReferrer[sessionId] = userReferrerData;
-            }
+            StoreValue(sessionId, entry => entry.Referrer = userReferrerData);
         }
         #endregion // User Methods
 
@@ -721,21 +698,17 @@
 
         public static void ClearUserData(string sessionId)
         {
-            lock (currentUsers)
-            {
-                currentUsers.Remove(sessionId);
-                // The pricebook lock is taken while the currentUsers lock is held, so the order is
-                // currentUsers then currentUserPricebookIds.
-                ClearPricebookIds(sessionId);
-            }
+            // The pricebook ids go together with the user, under one lock.
+            ClearValues(sessionId, entry =>
+            {
+                entry.User = null;
+                entry.PricebookIds = null;
+            });
         }
 
         public static void ClearLocationData(string sessionId)
         {
-            lock (currentUsersLocationData)
-            {
-                currentUsersLocationData.Remove(sessionId);
-            }
+            ClearValues(sessionId, entry => entry.Location = null);
         }
 
         public static void ClearDeviceData(string sessionId)
@@ -746,31 +719,157 @@
 
         public static void ClearOrganizationData(string sessionId)
         {
-            lock (currentUserOrganizationData)
-            {
-                currentUserOrganizationData.Remove(sessionId);
-            }
+            ClearValues(sessionId, entry => entry.Organization = null);
         }
 
         public static void ClearPricebookIds(string sessionId)
         {
-            lock (currentUserPricebookIds)
-            {
-                currentUserPricebookIds.Remove(sessionId);
-            }
-        }
-
-        /// <summary>
-        /// ClearData does not call this, so referrer entries remain after ClearData.
+            ClearValues(sessionId, entry => entry.PricebookIds = null);
+        }
+
+        /// <summary>
+        /// ClearData does not call this, so a referrer remains after ClearData until its session's
+        /// entry expires.
         /// </summary>
         public static void ClearReferrer(string sessionId)
         {
-            lock (currentUserReferrer)
-            {
-                currentUserReferrer.Remove(sessionId);
-            }
-        }
-
+            ClearValues(sessionId, entry => entry.Referrer = null);
+        }
+
+        #endregion
+
+        #region Session Entries
+        /// <summary>
+        /// Reads one value of the session's entry and renews the entry; null without a live entry.
+        /// </summary>
+        private static T ReadValue<T>(string sessionId, Func<SessionEntry, T> selector) where T : class
+        {
+            lock (sessionEntries)
+            {
+                SessionEntry entry = FindEntry(sessionId, DateTime.UtcNow);
+                return entry != null ? selector(entry) : null;
+            }
+        }
+
+        /// <summary>
+        /// Stores one value in the session's entry, creating the entry when there is none. Only
+        /// stores can make the dictionary grow, so expired entries are swept from here.
+        /// </summary>
+        private static void StoreValue(string sessionId, Action<SessionEntry> assign)
+        {
+            lock (sessionEntries)
+            {
+                DateTime now = DateTime.UtcNow;
+                RemoveExpiredEntries(now);
+
+                SessionEntry entry = FindEntry(sessionId, now);
+                if (entry == null)
+                {
+                    entry = new SessionEntry();
+                    entry.ExpiresUtc = now.Add(GetIdleLimit());
+                    sessionEntries[sessionId] = entry;
+                }
+
+                assign(entry);
+            }
+        }
+
+        /// <summary>
+        /// Resets values of the session's entry without renewing it, and removes the entry once it
+        /// holds nothing.
+        /// </summary>
+        private static void ClearValues(string sessionId, Action<SessionEntry> reset)
+        {
+            lock (sessionEntries)
+            {
+                SessionEntry entry = null;
+                if (sessionEntries.TryGetValue(sessionId, out entry))
+                {
+                    reset(entry);
+                    if (entry.IsEmpty)
+                    {
+                        sessionEntries.Remove(sessionId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds and renews a live entry. An expired one is removed and reported as missing, so
+        /// results do not depend on when the last sweep ran. Call with the lock held.
+        /// </summary>
+        private static SessionEntry FindEntry(string sessionId, DateTime now)
+        {
+            SessionEntry entry = null;
+            if (!sessionEntries.TryGetValue(sessionId, out entry))
+            {
+                return null;
+            }
+
+            if (entry.ExpiresUtc <= now)
+            {
+                sessionEntries.Remove(sessionId);
+                return null;
+            }
+
+            entry.ExpiresUtc = now.Add(GetIdleLimit());
+            return entry;
+        }
+
+        /// <summary>
+        /// Removes every expired entry, at most once per SweepInterval. Call with the lock held.
+        /// </summary>
+        private static void RemoveExpiredEntries(DateTime now)
+        {
+            if (now < nextSweepUtc)
+            {
+                return;
+            }
+
+            nextSweepUtc = now.Add(SweepInterval);
+
+            // The keys are copied first because the dictionary cannot change while enumerated.
+            List<string> expiredIds = sessionEntries.Where(pair => pair.Value.ExpiresUtc <= now).Select(pair => pair.Key).ToList();
+            foreach (string expiredId in expiredIds)
+            {
+                sessionEntries.Remove(expiredId);
+            }
+        }
+
+        /// <summary>
+        /// The current session's timeout, but never less than MinimumIdleMinutes.
+        /// </summary>
+        private static TimeSpan GetIdleLimit()
+        {
+            int minutes = MinimumIdleMinutes;
+            if (HttpContext.Current != null && HttpContext.Current.Session != null)
+            {
+                minutes = Math.Max(minutes, HttpContext.Current.Session.Timeout);
+            }
+
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        /// <summary>
+        /// All values cached for one session, sharing one expiry time.
+        /// </summary>
+        private sealed class SessionEntry
+        {
+            public DateTime ExpiresUtc { get; set; }
+            public UserData User { get; set; }
+            public UserLocationData Location { get; set; }
+            public UserOrganizationData Organization { get; set; }
+            public List<long> PricebookIds { get; set; }
+            public UserReferrerData Referrer { get; set; }
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return User == null && Location == null && Organization == null && PricebookIds == null && Referrer == null;
+                }
+            }
+        }
         #endregion
     }
 }
